When the jumbotron has been hidden and is switched on again after its kit has moved, it pops up where it was last seen and slides across the scene to the kit. It should appear directly above the kit every time it comes up, the first time and every later time, because effects aim at the screen while it is still arriving. The smooth following while visible should stay.

LateUpdate eases shown towards 0 or 1, and once shown is 0 it sets the scale to zero and returns. Everything after that return is skipped, including the smoothing of pos towards the point above the kit, so pos keeps the value from the last visible frame for as long as the screen is off. When On becomes true again, the first visible frame blends from that old point. Make already guards against this kind of sweep by seeding pos above the kit, but that covers only the first appearance. MascotKit creates a screen only when it has none and afterwards just switches On, so later appearances reuse the same object and its stale pos.

Take a screen that hides with the kit at x = 0, after which the kit walks to x = 6. At 60 frames per second the blend factor is 1 - exp(-10/60), about 0.15, so at present the first visible frame puts the screen near x = 0.92. After a tenth of a second shown is about 0.3 and the screen is still roughly 2.2 units short. MascotKit aims a ZapArc at the screen's Face once Shown is true, so the bolt can land well away from the kit. With the new lines the first visible frame sets pos to x = 6 at once, and the frames after it ease as they do today.

I want to catch the moment the screen leaves the hidden state. Reading shown before MoveTowards changes it says whether the previous frame was hidden; if it was and the method gets past the early return, this is the first visible frame and pos takes the goal outright. The alternative is to keep pos up to date inside the hidden branch, but that does follow work on every frame for something nobody sees, and the early return exists to avoid exactly that. A new screen starts with shown at 0, so the same rule covers its first appearance too. The seed in Make then has no job left and goes, which leaves one rule for where an appearance starts.

The case to protect is a quick toggle. If On goes false and true again before shown reaches 0, the screen has never vanished, so it must keep easing and not jump; testing shown, not a change of On, gives that. MoveTowards lands exactly on 0, so the comparison is safe. On a paused frame with a zero time step shown stays at 0, the method still returns early, and the snap waits for the frame that really reveals the screen. Bob and kick are added on top of pos as before.

A test should hide the screen fully, move the kit, switch On and check that the first visible frame sits above the kit's new place, allowing for the small bob and kick offset. A second should toggle On mid-fade while the kit moves and check that the position still eases. A third should check that a freshly made screen first appears above its kit and not near the world origin.

@@ -54,9 +54,6 @@
             go.transform.SetParent(World.Root, false);
             JumbotronScreen s = go.AddComponent<JumbotronScreen>();
             s.kit = kit;
-            // Starting at the goal height keeps the first smoothing step from sweeping in from the
-            // world origin.
-            s.pos = kit.transform.position + Vector3.up * Height;
             s.Build();
             AttackFx.Tag(go);
             return s;
@@ -154,12 +151,14 @@
             }
             float dt = Time.deltaTime, now = Time.time;
 
+            // Read before the easing below, so that it is still true on the first visible frame.
+            bool wasHidden = shown <= 0f;
             // The screen takes about 0.33 s to appear and 0.5 s to disappear.
             shown = Mathf.MoveTowards(shown, On ? 1f : 0f, dt * (On ? 3f : 2f));
             flash = Mathf.MoveTowards(flash, 0f, dt * 4f);
             kick = Mathf.MoveTowards(kick, 0f, dt * 6f);
             // When the screen is fully hidden, the rest is skipped, so nothing follows the kit or
-            // gets recoloured.
+            // gets recoloured, and pos goes stale until the screen comes back.
             if (shown <= 0f)
             {
                 transform.localScale = Vector3.zero;
@@ -169,7 +168,16 @@
             // Hovers above the kit, gently bobbing — and tilts to face
             // the camera every frame so it always reads from the front.
             Vector3 goal = kit.transform.position + Vector3.up * Height;
-            pos = Vector3.Lerp(pos, goal, 1f - Mathf.Exp(-10f * dt));
+            if (wasHidden)
+            {
+                // Every appearance starts right above the kit. Smoothing here would sweep the
+                // screen in from where it was last seen, or from the world origin the first time.
+                pos = goal;
+            }
+            else
+            {
+                pos = Vector3.Lerp(pos, goal, 1f - Mathf.Exp(-10f * dt));
+            }
             Camera cam = Camera.main;
             // LookRotation of the camera's forward turns the screen's back away from the camera,
             // which leaves the face quad on the camera's side. The fallback keeps LookRotation
